The shared configuration object copies its values from NMConfigSetting.Instance once, when it is first used, and never again. If the settings are changed later, or if the game has changed some values at runtime and wants the configured ones back, there is no way to sync without restarting. We need a way to copy the current settings in again on request. The caller should choose whether values the game set explicitly are kept or replaced. The game should also be able to tell whether any setting has been changed at runtime. The heartbeat switch must stay as it is.

Today the private constructor reads every value straight from NMConfigSetting.Instance. That covers gameCode, zone, useLog, httpTimeOutSec, maxGameLogDataCount, sendGameLogDataIntervalMin, isGlobalGame (from GlobalGame), useFacebookLoginViewInApp and regionMode. It then forces useHeartBeat to false. The Instance getter builds this object once and returns it from then on. The constructor's own comment says that later edits to NMConfigSetting.Instance never reach the object. Each setter simply overwrites its field. So the only path from the settings to the runtime copy is the first read of Instance.

That leaves two gaps. A later settings change never reaches the manager. And once a setter has overwritten a value, the configured value cannot be brought back through this class. The field is gone and nothing re-reads it. The class knows where its values come from, but it offers no way to go back there.

I want a public ReloadFromSettings method that takes one bool. With false, every setting-backed field is copied from NMConfigSetting.Instance again and any runtime change is thrown away. With true, only the fields that no setter has touched are refreshed, and values the game chose on purpose survive. This needs the object to remember which fields were set at runtime. So every setting-backed setter records itself in a private flags value, overriddenFields, typed by a small private [System.Flags] enum with one bit per setting. I spell the attribute out in full, so no new using line is needed.

I put the copying in one private CopyFromSettings method that takes the set of fields to skip. The constructor and ReloadFromSettings then share a single list of field-to-setting mappings. The constructor passes SettingField.None, so it still reads every value exactly as before. It then sets useHeartBeat to false, as it does today. A full reload clears overriddenFields and passes None. A keeping reload passes overriddenFields as the skip set. The other option the code suggests is to copy the constructor body into the new method. I reject it, because the nine assignments, including the GlobalGame-to-isGlobalGame rename, would then live in two places and could drift apart.

I also considered having a setter mark a field only when the new value differs from the old one. I decided against that. If the game sets HttpTimeOutSec to the value it already holds, it is still stating what it wants, and a keeping reload should respect that. So any call to a setting-backed setter marks the field. The flag is cleared only by a full reload. That makes the rule simple to state in the doc comments.

UseHeartBeat is deliberately left out. It has no counterpart in NMConfigSetting, and the existing comment says it starts off and only its setter turns it on. A reload must not switch heartbeats off behind the game's back. So its setter records nothing, CopyFromSettings never touches it, and no flag bit exists for it. The new method's comment says so.

I also add a read-only HasRuntimeChanges property that is true whenever overriddenFields is not None. With it, a caller can decide whether a full reload would discard anything before it asks for one. It goes false only after a full reload.

Here is an example with values chosen for illustration. The settings hold HttpTimeOutSec = 10 when Instance is first read, so httpTimeOutSec becomes 10. The game then sets it to 30, and later the settings are changed to 20. Under the present lines the manager reports 30 forever and 20 is unreachable. Under the new lines, ReloadFromSettings(true) leaves 30 in place, because HttpTimeOutSec is flagged, while still picking up any new Zone or RegionMode. ReloadFromSettings(false) yields 20, clears the flag, and makes HasRuntimeChanges false.

A second example concerns the heartbeat. If the game has set UseHeartBeat to true and then calls ReloadFromSettings(false), heartbeat stays true. HasRuntimeChanges also stays false if no other setter was used, because the heartbeat setter records nothing.

Several comments need mending because they become false or incomplete. The header comment says the values are copied when the object is first built. That now needs a mention that they can be copied again on request. The constructor's comment says later edits never reach the object, which will no longer hold once ReloadFromSettings exists. The comment on the static instance field ("nothing here resets it") is still true, because the object itself is never replaced. Only its values are refreshed, so I leave that comment alone.

Nothing existing changes shape. Every public property keeps its name, type, getter and setter. The constructor's resulting values are the same, and Instance still builds lazily. The object is not thread-safe today, and the new flag updates are no more so. That matches the rest of the class. The SharpZipLib import stays, since removing things for looking unused is not part of this work.

Tests should pin down a few things. First, a fresh instance matches NMConfigSetting.Instance for all nine values, with UseHeartBeat false and HasRuntimeChanges false. After setting one value and changing the settings, ReloadFromSettings(true) should keep the set value and refresh the others. ReloadFromSettings(false) should restore the settings value and clear HasRuntimeChanges. IsGlobalGame should follow GlobalGame on reload. UseHeartBeat should be untouched by both kinds of reload and should not affect HasRuntimeChanges. Because Instance is never reset, these tests will probably have to restore the manager with a full reload between cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the SDK's runtime settings in a single shared object. The values are copied from
  * NMConfigSetting.Instance when that object is first built, and the setters then change only this
- * copy, not the source settings.
+ * copy, not the source settings. ReloadFromSettings copies them again on request, and can keep the
+ * values that were set at runtime.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine;
@@ -34,23 +35,37 @@
 	private string regionMode;
 
     /// <summary>
-    /// Private, so Instance is the only way to build one. Each value is read once, so later edits
-    /// to NMConfigSetting.Instance never reach this object.
+    /// One bit per value that is copied from NMConfigSetting. UseHeartBeat has no bit because it is
+    /// not a setting.
+    /// </summary>
+    [System.Flags]
+    private enum SettingField
+    {
+        None = 0,
+        GameCode = 1 << 0,
+        Zone = 1 << 1,
+        UseLog = 1 << 2,
+        HttpTimeOutSec = 1 << 3,
+        MaxGameLogDataCount = 1 << 4,
+        SendGameLogDataIntervalMin = 1 << 5,
+        GlobalGame = 1 << 6,
+        UseFacebookLoginViewInApp = 1 << 7,
+        RegionMode = 1 << 8
+    }
+
+    /// <summary>
+    /// Values set through their setters since the object was built or since the last full reload.
+    /// </summary>
+    private SettingField overriddenFields;
+
+    /// <summary>
+    /// Private, so Instance is the only way to build one. Every value is read here once; later
+    /// edits to NMConfigSetting.Instance reach this object only through ReloadFromSettings.
     /// </summary>
     private NMConfigurationManager()
     {
-        gameCode = NMConfigSetting.Instance.GameCode;
-		zone = NMConfigSetting.Instance.Zone;
-		
-		useLog = NMConfigSetting.Instance.UseLog;
-		httpTimeOutSec = NMConfigSetting.Instance.HttpTimeOutSec;
-		maxGameLogDataCount = NMConfigSetting.Instance.MaxGameLogDataCount;
-		sendGameLogDataIntervalMin = NMConfigSetting.Instance.SendGameLogDataIntervalMin;
-		isGlobalGame = NMConfigSetting.Instance.GlobalGame;
-		
-		useFacebookLoginViewInApp = NMConfigSetting.Instance.UseFacebookLoginViewInApp;
-		
-		regionMode = NMConfigSetting.Instance.RegionMode;
+        overriddenFields = SettingField.None;
+        CopyFromSettings(SettingField.None);
 		
 		// Heartbeat is not taken from NMConfigSetting. It always starts off, and only the
 		// UseHeartBeat setter can turn it on.
@@ -71,40 +86,96 @@
         }
     }
 
+    /// <summary>
+    /// True when any setting-backed value has been set through its setter since the object was
+    /// built or since the last ReloadFromSettings(false). UseHeartBeat does not count.
+    /// </summary>
+    public bool HasRuntimeChanges
+    {
+        get { return overriddenFields != SettingField.None; }
+    }
+
+    /// <summary>
+    /// Copies the current NMConfigSetting.Instance values into this object again. With
+    /// keepRuntimeChanges false every value is replaced and the runtime changes are forgotten;
+    /// with true, values set through their setters stay and only the others are refreshed.
+    /// UseHeartBeat is not a setting and is never touched here.
+    /// </summary>
+    public void ReloadFromSettings(bool keepRuntimeChanges)
+    {
+        if (keepRuntimeChanges) {
+            CopyFromSettings(overriddenFields);
+        } else {
+            overriddenFields = SettingField.None;
+            CopyFromSettings(SettingField.None);
+        }
+    }
+
+    private void CopyFromSettings(SettingField skip)
+    {
+        if ((skip & SettingField.GameCode) == SettingField.None) {
+            gameCode = NMConfigSetting.Instance.GameCode;
+        }
+        if ((skip & SettingField.Zone) == SettingField.None) {
+            zone = NMConfigSetting.Instance.Zone;
+        }
+        if ((skip & SettingField.UseLog) == SettingField.None) {
+            useLog = NMConfigSetting.Instance.UseLog;
+        }
+        if ((skip & SettingField.HttpTimeOutSec) == SettingField.None) {
+            httpTimeOutSec = NMConfigSetting.Instance.HttpTimeOutSec;
+        }
+        if ((skip & SettingField.MaxGameLogDataCount) == SettingField.None) {
+            maxGameLogDataCount = NMConfigSetting.Instance.MaxGameLogDataCount;
+        }
+        if ((skip & SettingField.SendGameLogDataIntervalMin) == SettingField.None) {
+            sendGameLogDataIntervalMin = NMConfigSetting.Instance.SendGameLogDataIntervalMin;
+        }
+        if ((skip & SettingField.GlobalGame) == SettingField.None) {
+            isGlobalGame = NMConfigSetting.Instance.GlobalGame;
+        }
+        if ((skip & SettingField.UseFacebookLoginViewInApp) == SettingField.None) {
+            useFacebookLoginViewInApp = NMConfigSetting.Instance.UseFacebookLoginViewInApp;
+        }
+        if ((skip & SettingField.RegionMode) == SettingField.None) {
+            regionMode = NMConfigSetting.Instance.RegionMode;
+        }
+    }
+
     public string GameCode
     {
         get { return gameCode; }
-        set { gameCode = value; }
+        set { gameCode = value; overriddenFields |= SettingField.GameCode; }
     }
 	
 	public string Zone
     {
         get { return zone; }
-        set { zone = value; }
+        set { zone = value; overriddenFields |= SettingField.Zone; }
     }
 	
 	public bool UseLog
     {
         get { return useLog; }
-        set { useLog = value; }
+        set { useLog = value; overriddenFields |= SettingField.UseLog; }
     }
 	
 	public int HttpTimeOutSec
     {
         get { return httpTimeOutSec; }
-        set { httpTimeOutSec = value; }
+        set { httpTimeOutSec = value; overriddenFields |= SettingField.HttpTimeOutSec; }
     }
 	
 	public int MaxGameLogDataCount
     {
         get { return maxGameLogDataCount; }
-        set { maxGameLogDataCount = value; }
+        set { maxGameLogDataCount = value; overriddenFields |= SettingField.MaxGameLogDataCount; }
     }
 
     public int SendGameLogDataIntervalMin
     {
         get { return sendGameLogDataIntervalMin; }
-        set { sendGameLogDataIntervalMin = value; }
+        set { sendGameLogDataIntervalMin = value; overriddenFields |= SettingField.SendGameLogDataIntervalMin; }
     }
 	
 	/// <summary>
@@ -113,7 +184,7 @@
 	public bool IsGlobalGame
     {
         get { return isGlobalGame; }
-        set { isGlobalGame = value; }
+        set { isGlobalGame = value; overriddenFields |= SettingField.GlobalGame; }
     }
 	
 	public bool UseHeartBeat
@@ -125,12 +196,12 @@
 	public bool UseFacebookLoginViewInApp
     {
         get { return useFacebookLoginViewInApp; }
-        set { useFacebookLoginViewInApp = value; }
+        set { useFacebookLoginViewInApp = value; overriddenFields |= SettingField.UseFacebookLoginViewInApp; }
     }
 	
 	public string RegionMode
     {
         get { return regionMode; }
-        set { regionMode = value; }
+        set { regionMode = value; overriddenFields |= SettingField.RegionMode; }
     }
 }
